Syncing always works in both directions. A local file or folder that is missing from the cloud gets created there, and newer local dates and local deletions are sent up. There is no way to bring a machine up to date without risking a change to the cloud copy.

Add a pull-only setting, off by default. While it is on, these sync steps must not create, change or delete anything in the cloud. Local files that would have won stay untouched, cloud changes still arrive, and the program can find out which local entries were held back. Normal syncing must not change.

The sync steps here treat both sides as equals. When an entry exists only locally, sync_MissingCld copies its info, gives files the initial cloud date, and goes on to the step whose trace text says "have local, need cld, call CreateCloudFile". In syncDir, a folder flagged as deleted locally leads straight to Delete_Cloud, and a folder with a newer local date goes into the branch commented as having the cloud get the local's file. Nothing in those places asks whether the cloud may be written to at all.

That makes a careful sync impossible. Someone with an old or experimental local tree who only wants the current cloud state has to accept that local leftovers go up too. The missing piece is a direction, and it belongs in these methods because they decide which side wins.

I want a plain public static switch, SyncPullOnly, defaulting to false. The class is static and already keeps its state in public static fields such as myVersionsInfo, so this fits. The alternative is an extra parameter on syncFile, syncDir and sync_MissingCld, but the directory matching code calls all three and would have to pass it through its own recursion. With a switch, those calls compile as they are and, while it is false, every new condition falls through to the present path.

The delicate part is syncFile. When the two IDs differ, it enters a block that remembers the old local ID, and its trace text speaks of deleting that ID after aligning with the cloud's version. Only skipping the upload later would be wrong: loc would already carry the cloud's ID, and the old entry would probably still be removed at the end, taking newer content that never reached the cloud. So the pull-only check has to come before the ID comparison and leave the whole pair alone.

The check needs the same idea of a local win that a normal sync has. A later local date is the obvious case. The less obvious one is equal dates with the local side deleted and the cloud side live, because the deletion rule further down probably accepts a tie. I put both into localSideWins. An older local deletion is not a win, so the pair continues and the cloud's newer copy can come down as usual.

Take a file with matching IDs, local date 10:05 and cloud date 10:00. At present the ID block is skipped and the method carries on, most likely to the upload. With the switch on, localSideWins returns true, the entry is recorded and syncFile returns true before touching either info. Now make both dates 10:00 with loc deleted and cld live: the second test in localSideWins gives true, so that pair is held as well. With local 09:55 and cloud 10:00 it returns false, and the method runs exactly as it does now.

Returning true from syncFile is deliberate. The matching code tests for a false result, so false would probably be treated as a reason to stop the sync, whereas a held-back file is an expected outcome and its siblings should still be processed. The cost is that a held file does not take over attributes from the cloud either, which I accept: leaving the local entry wholly untouched is easier to explain than a half-merged one.

In sync_MissingCld the early exit sits after the initial date has been assigned and before the creation step. The out parameter is then already filled, with files carrying the initial date. I return false because no cloud entry exists. The matching code ignores that result, so it may well go on to pair the local file with the copy; if so, a local date later than the initial one makes localSideWins hold the file again. How the copy is used after that still has to be checked in the matching code.

Folders need a slightly different treatment. In syncDir I block the cloud delete and the cloud date update one by one instead of returning at the top, so a folder can still follow a cloud deletion or take on the cloud's ID, which are both pulls. For a folder deleted locally but live in the cloud, the present lines call Delete_Cloud; the new ones record the folder and skip the call. For local 10:05 against cloud 10:00, the new branch catches the case before the existing one, so the cloud date stays as it was in memory too.

Holding things back silently would leave someone believing both sides agree. SyncHeldBack therefore gathers the local entries concerned, and the existing debug switch prints a line for each. The same folder can be reached twice in one call, once for its deletion and once for its date, so holdBack compares by reference and adds it only once. I avoid Equals there because two entries in different folders might count as equal. A folder that is about to be removed locally because the cloud deleted it is not listed, since nothing of it remains to send.

The list is not cleared automatically, because none of these methods knows when a whole sync begins. Its comment says to clear it first when only one pass is of interest. The list type needs the generic collections import; the Linq import is already there for the reference check. Any cloud writes made elsewhere are outside this switch, and I still have to check whether the matching code makes some of its own.

Tests should pin the switch in both positions. Off, each case must make the same cloud calls as today and leave SyncHeldBack empty. On, a local-only file, a newer local file, an equal-date local deletion, a deleted folder and a newer folder must cause no cloud write, with each entry listed once. The most valuable case is a newer local file whose ID differs from the cloud's: afterwards its ID and content must both be intact. A newer cloud file must still arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DebugStuff;
 using TMA_Cloud;
@@ -15,6 +16,46 @@
         public static MyFileInfo myRecycledInfo = MyFileInfo.createInfoForDir( SysConst.kTrash_dirName);
         public static MyFileInfo myDeletedFileInfo = MyFileInfo.createInfoForDir( SysConst.kTrash_dirName); // same as recycled - alayws have a copy of local only.
         public static MyFileInfo myVersionsInfo = MyFileInfo.createInfoForDir( kVersions_dirName);
+
+
+        /// <summary>
+        /// When true, a sync only brings the cloud's state down: syncFile, syncDir and
+        /// sync_MissingCld create, change and delete nothing in the cloud. A local file that a
+        /// normal sync would have sent is left as it is; a folder may still take the cloud's ID
+        /// or follow a cloud deletion. Whatever was not sent is listed in SyncHeldBack.
+        /// </summary>
+        public static bool SyncPullOnly = false;
+
+        /// <summary>
+        /// Local entries that were not sent to the cloud because SyncPullOnly was set. Entries
+        /// gather across passes; clear the list before a sync to see the result of that sync alone.
+        /// </summary>
+        public static readonly List<MyFileInfo> SyncHeldBack = new List<MyFileInfo>();
+
+
+        /// <summary>
+        /// True if a normal sync of this pair of files would change the cloud to match the local side.
+        /// </summary>
+        private static bool localSideWins( MyFileInfo loc, MyFileInfo cld) {
+            if (loc.Modified > cld.Modified) return true;
+
+            // On equal dates only a local deletion is sent to the cloud.
+            return loc.Modified == cld.Modified && loc.isDeleted && cld.not_Deleted;
+        }
+
+
+        /// <summary>
+        /// Records a local entry that pull-only mode keeps from being sent to the cloud.
+        /// </summary>
+        private static void holdBack( string indent, MyFileInfo loc, string what) {
+            if (APP.Debug_fileSync) MyDebug.DPrint( $"{indent}pull only, {what} not sent to the cloud: {loc.ToString()}");
+
+            // Compared by reference: the same entry can be held back twice in one pass, while
+            // entries of different folders might count as equal.
+            if (SyncHeldBack.Any( held => object.ReferenceEquals( held, loc)) == false) {
+                SyncHeldBack.Add( loc);
+            }
+        }
 
 
         /// <summary>
@@ -28,6 +69,13 @@
                 // With the initial date, a later compare sees the local copy as newer if the
                 // content upload fails.
                 new_fi.Modified = TMA_Cloud.xCloud.kInitialFileDateTime_0;
+            }
+
+            if (SyncPullOnly) {
+                // No cloud entry exists, so the result is the same as for a failed creation.
+                // new_fi is already filled in, and its initial date keeps the local copy newer.
+                holdBack( indent, loc, "local-only entry");
+                return false;
             }
 
             if (APP.Debug_fileSync) MyDebug.DPrint( $"{indent}~C.  have local, need cld, call CreateCloudFile : {loc.ToString()}     new_fi: {new_fi.ToString()}");
@@ -125,6 +173,15 @@
 
 
             MyFileInfo? localDelete = null;
+
+            // Pull only: when the local side would win, leave the pair alone before anything is
+            // touched. Going on would give loc the cloud's ID and then remove the old local entry,
+            // which may hold the only copy of the newer content.
+            if (SyncPullOnly && localSideWins( loc, cld)) {
+                holdBack( indent, loc, loc.isDeleted ? "file deletion" : "newer file");
+                return true;    // an expected outcome, so the rest of the sync goes on.
+            }
+
             if (loc.FileID != cld.FileID) {
                 // there was a difference, which is fine but we need to sync them up so the local delete thinks it is deleting the cloud's version.
                 var delete_this_id = loc.FileID;
@@ -290,7 +347,11 @@
                         localDelete = loc; // just do the immediate delete.
                     }
                     else {
-                        if (loc.isDeleted) {
+                        if (loc.isDeleted && SyncPullOnly) {
+                            // The cloud keeps its live folder and the local one stays deleted.
+                            holdBack( indent, loc, "folder deletion");
+                        }
+                        else if (loc.isDeleted) {
                             // Only a failed cloud delete stops the sync; a success leaves the date
                             // compare below to run as well.
                             if (TMA_Cloud.xCloud.Delete_Cloud( indent, loc, out var error_msg) == false) {
@@ -320,6 +381,13 @@
                 loc.Modified = cld_dt;
                 // An empty payload tells PutLocalFile to touch only the folder's timestamp.
                 PutLocalFile( indent, loc, "" /* no updates to a directory's properties */, loc.Modified);
+            }
+            else if (SyncPullOnly && loc_dt > cld_dt) {
+                // cld keeps its own date, as the cloud is not told about the newer local one.
+                // A folder about to be removed locally has nothing left to send, so it is not listed.
+                if (object.ReferenceEquals( localDelete, loc) == false) {
+                    holdBack( indent, loc, "newer folder date");
+                }
             }
             else if (loc_dt > cld_dt) {
                 // 2.  local is more recent, so have the cloud get the locals file
